The stability factors CP and CL come out as NaN when their critical buckling value is infinite. This happens for a column with a slenderness ratio of zero, or for a beam whose unbraced length (and so RB) is zero, while a K factor is still non-zero. The NaN then spreads into F'c and F'bx and into every combined-stress check, so the member cannot be assessed at all. A member that cannot buckle should get a stability factor of 1.0. The guard on tiny ratios should be the same as the one the FcE1, FcE2 and FbE values already use, so all the critical values agree.

CP and CL are both the smaller root of the same quadratic. GetCp computes it with c = 0.9 on the ratio FcE/Fc*. GetCLx computes it with c = 0.95 on FbE/Fb*x. Both write it out in full as (1 + r)/(2c) − sqrt(((1 + r)/(2c))² − r/c). For any finite ratio this is well behaved. As r grows, the root approaches r/(1 + r) and so tends to 1.0. That matches the physical meaning: a member far from buckling keeps its full reference strength.

The trouble is that the critical values feeding r can be exactly infinite. GetFcE divides 0.822 E'min by the square of OutputVariables.SlendernessRatio and has no guard. A slenderness ratio of 0 gives a positive divisor over zero, which is +∞ in double arithmetic, and multiplying by 1000 for non-"me" units keeps it at +∞. GetFbEx divides 1.20 E'min by RB². RB comes from GetRBx, which is sqrt(lex · depth / width²). When ColumnLength is 0, lu is 0, the first band of GetLex gives lex = 2.06 · 0 = 0, RB is 0 and FbEx is +∞ as well. GetCLx only reaches that branch when depth/width exceeds 1 and Ky is non-zero, and a zero column length does not stop either of those from being true.

With r = +∞ the closed form evaluates as ∞ − sqrt(∞ − ∞). The inner difference is NaN, the square root of NaN is NaN, and the whole CP or CL is NaN. In GetFPrimeC that NaN multiplies straight into F'c. In GetFPrimeBx it enters through cvlx. When cv ≤ 1, Math.Min(cv, NaN) returns NaN. Otherwise cv · NaN is NaN. Either way F'bx is NaN. Check 3.9-3 then squares fc/F'c and divides fbx by F'bx, so the result is NaN. Check 3.9-2 divides by F'bx and gives NaN too.

The same file already has a convention for exactly this situation, just not on these two paths. GetFcE1 and GetFcE2 return positive infinity when their slenderness ratio is 0.01 or less. GetFbE does the same when RB is 0.01 or less. The checks rely on that: fc/∞ is 0 and the amplifier becomes 1. So the interaction checks treat a near-zero slenderness as "no buckling". But GetFcE and GetFbEx, the values used inside CP and CL, follow neither the guard nor that reading. As a result the stability factors and the interaction checks disagree about the same member.

I see two parts to the fix. First, GetFcE gets the same guard as GetFcE1, keyed on SlendernessRatio, and GetFbEx gets the same guard as GetFbE, keyed on RB. I mirror the existing structure rather than inventing a new one. I compute the value, then return it only when the ratio is greater than 0.01, and otherwise return Double.PositiveInfinity. Keeping the comparison as "> 0.01 returns the value" matters for odd inputs. A NaN slenderness ratio then falls to the infinity branch exactly as it does in GetFcE1, so the two functions cannot drift apart on such inputs.

Second, the quadratic itself has to map an infinite ratio to its limit. Guarding the critical values alone is not enough: after the guard they deliberately return +∞, and the closed form still turns that into NaN. I move the shared expression into a small private static helper that takes the ratio and c. It returns 1.0 when the ratio is positive infinity and otherwise evaluates exactly the expression both methods use today. GetCp and GetCLx then call it with their own constants, 0.9 and 0.95. With one helper the two factors cannot fall out of step again, and the infinity handling lives in one place instead of being copied.

I considered rewriting the root in the cancellation-free form (r/c) / (a + sqrt(a² − r/c)). It avoids subtracting two nearly equal numbers for very large ratios. But it still gives ∞/∞ for an infinite ratio, so the explicit guard is needed anyway. For realistic magnitudes the existing form is accurate enough. A slenderness of about 0.011 with typical property values gives ratios around 10⁶, where the subtraction still keeps about ten significant digits. So I keep the existing arithmetic and do not disturb results for ordinary members beyond rounding.

Another option is to special-case the callers. GetCp could check SlendernessRatio before calling GetFcE, and GetCLx could check RB before calling GetFbEx. That would duplicate the 0.01 threshold in two more places. It would also leave GetFcE and GetFbEx themselves returning raw infinities that differ in spirit from GetFcE1 and GetFbE. Putting the guard in the critical-value getters and the limit in the shared root is more consistent with how the rest of the class already reasons.

Here are two worked examples. Take a column with Kx = 1, SlendernessRatio = 0, and Fc* = 3888 after KF, φ and λ. Today GetFcE returns +∞, GetCp returns NaN, GetFPrimeC returns NaN, and Get3_9_3 returns NaN. With the change, GetFcE returns +∞ by the guard, GetCp returns 1.0, F'c equals Fc* = 3888, and Get3_9_3 gets a finite (fc/3888)² term. For a case that should not change, take a ratio of 1.25 in GetCp: (1 + 1.25)/1.8 = 1.25, and 1.25 − sqrt(1.5625 − 1.389) ≈ 0.833, the same as before, because the helper evaluates the identical expression.

The second example is a deep member with Ky non-zero, depth/width above 1 and ColumnLength = 0. Today lex is 0, RB is 0, GetFbEx returns +∞, GetCLx returns NaN, and GetFPrimeBx returns NaN. Afterwards GetFbEx returns +∞ through the guard, GetCLx returns 1.0, and with cv ≤ 1, cvlx is Math.Min(cv, 1.0) = cv. F'bx therefore equals F*bx whenever cv ≤ 1.

A caller could notice one behaviour change beyond the NaN cases. Slenderness ratios or RB values that are positive but 0.01 or less previously gave a huge finite critical value and a CP or CL just below 1.0. They now give exactly +∞ from GetFcE or GetFbEx and exactly 1.0 from the stability factors. This is the same threshold GetFcE1, GetFcE2 and GetFbE already apply, so the difference is far below anything the checks resolve. The helper also returns 1.0 instead of NaN if Fc* or Fb*x is zero while the critical value is positive. In that case F'c or F'bx is zero regardless, because the base property is zero.

Some comments would become false and need mending. The summary on GetFbE currently says it is "like GetFbEx, but" with a guard that GetFbEx now shares. It should say the two return the same value under the same guard. The summaries on GetFbEx and GetCLx should mention the new RB guard and the CL = 1.0 outcome. GetCp's summary should say that an infinite FcE gives CP = 1.0. The comment in GetFcE should mention its guard alongside the existing formula note.

Nothing outside those methods needs to change. GetFPrimeBx, GetFPrimeC and the check methods already consume CP and CL as plain numbers, and they simply stop receiving NaN. GetFcE1, GetFcE2 and GetFbE keep their current bodies. The public signatures of GetCp, GetCLx, GetFcE and GetFbEx are unchanged, and the new helper is private.

A test should pin down several cases. GetCp should return exactly 1.0 when SlendernessRatio is 0 and Kx is non-zero. GetCLx should return exactly 1.0 when ColumnLength is 0 with Ky non-zero and depth greater than width. GetFcE and GetFbEx should return positive infinity at the 0.01 boundary and a finite value just above it. A regression case should keep the 1.25-ratio CP at about 0.833. Finally, GetFPrimeC and GetFPrimeBx should come out finite and equal to their asterisk counterparts in the zero-length cases.

@@ -149,7 +149,7 @@
       /// <summary>
       /// CP with c = 0.9 on FcE/Fc*. Fc* carries λ but FcE does not, so the same column gets a
       /// different CP for each combination. For example, a ratio of 1.25 gives 1.25 − sqrt(1.5625 −
-      /// 1.389) ≈ 0.833.
+      /// 1.389) ≈ 0.833. An infinite FcE (SlendernessRatio of 0.01 or less) gives CP = 1.0.
       /// </summary>
       public double GetCp()
       {
@@ -165,10 +165,25 @@
          else
          {
             var fcE = GetFcE();
-            Cp = (1.0 + (fcE / fcAsterisk)) / (2.0 * C) - Math.Sqrt(Math.Pow(((1.0 + (fcE / fcAsterisk)) / (2.0 * C)), 2.0) - (fcE / fcAsterisk) / C);
+            Cp = GetStabilityFactor(fcE / fcAsterisk, C);
          }
 
          return Cp;
+      }
+      /// <summary>
+      /// Smaller root of the stability equation shared by CP and CL, for a critical-to-reference
+      /// ratio and coefficient c. An infinite ratio means the member cannot buckle; the closed
+      /// form would evaluate ∞ − sqrt(∞ − ∞) and give NaN, so its limit of 1.0 is returned.
+      /// </summary>
+      private static double GetStabilityFactor(double ratio, double c)
+      {
+         if (Double.IsPositiveInfinity(ratio))
+         {
+            return 1.0;
+         }
+
+         var a = (1.0 + ratio) / (2.0 * c);
+         return a - Math.Sqrt(Math.Pow(a, 2.0) - ratio / c);
       }
       /// <summary>
       /// Widths under 6 inches get (w + 0.375 in)/w; wider members get 1.0.
@@ -291,7 +306,7 @@
       }
       /// <summary>
       /// 1.20 E'min / RB², scaled by 1000 unless Units is "me". Because E'min here already includes
-      /// KF and φ, FbE does too.
+      /// KF and φ, FbE does too. An RB of 0.01 or less returns positive infinity, as in GetFbE.
       /// </summary>
       public double GetFbEx()
       {
@@ -302,17 +317,26 @@
          if (_columnModel.UnitsVariables.Units == "me")
          {
             fbE = (1.20 * eprimeMin) / Math.Pow(rB, 2.0);
+         }
+         else
+         {
+            fbE = (1.20 * eprimeMin * 1000.0) / Math.Pow(rB, 2.0);
+         }
+
+         if (rB > 0.01)
+         {
             return fbE;
          }
          else
          {
-            fbE = (1.20 * eprimeMin * 1000.0) / Math.Pow(rB, 2.0);
+            fbE = Double.PositiveInfinity;
             return fbE;
          }
       }
       /// <summary>
       /// CL with c = 0.95 on FbE/Fb*x. Fb*x includes λ while FbE does not, so CL varies with the
-      /// combination. It is 1.0 when depth/width is at most 1 or Ky is zero.
+      /// combination. It is 1.0 when depth/width is at most 1 or Ky is zero, and also when RB is
+      /// 0.01 or less, because FbE is then infinite.
       /// </summary>
       public double GetCLx()
       {
@@ -330,8 +354,7 @@
          {
             var fbE = GetFbEx();
             var fPrimeBxAsterisk = GetFPrimeBxAsterisk();
-            clx = (1.0 + (fbE / fPrimeBxAsterisk)) / (2.0 * c)
-                  - Math.Sqrt(Math.Pow((1.0 + (fbE / fPrimeBxAsterisk)) / (2.0 * c), 2.0) - (fbE / fPrimeBxAsterisk) / c);
+            clx = GetStabilityFactor(fbE / fPrimeBxAsterisk, c);
          }
          else
          {
@@ -343,16 +366,25 @@
       public double GetFcE()
       {
          var eprimeMin = GetEPrimeMin();
-         // 0.822 E'min divided by the square of the stored SlendernessRatio; only CP uses it.
+         // 0.822 E'min divided by the square of the stored SlendernessRatio; only CP uses it. As in
+         // GetFcE1 and GetFcE2, a ratio of 0.01 or less returns positive infinity, which CP turns
+         // into 1.0.
          var fcE = (0.822 * eprimeMin) / Math.Pow(_columnModel.OutputVariables.SlendernessRatio, 2.0);
 
          if (_columnModel.UnitsVariables.Units != "me")
          {
             fcE = fcE * 1000.0;
+         }
+
+         if (_columnModel.OutputVariables.SlendernessRatio > 0.01)
+         {
             return fcE;
          }
-
-         return fcE;
+         else
+         {
+            fcE = Double.PositiveInfinity;
+            return fcE;
+         }
       }
       // Normal in bending
       public double GetFPrimeBx()
@@ -537,8 +569,8 @@
       }
       public double GetFbE()
       {
-         // Like GetFbEx, but an RB of 0.01 or less returns positive infinity, so (fbx/FbE)²
-         // vanishes in the checks.
+         // Same value and guard as GetFbEx: an RB of 0.01 or less returns positive infinity, so
+         // (fbx/FbE)² vanishes in the checks.
          var rB = GetRBx();
          var eprimeMin = GetEPrimeMin();
          var fbE = (1.20 * eprimeMin) / Math.Pow(rB, 2.0);
